Meshing a part with several bodies returns only the last body. Points, triangle indices and view point are replaced on every pass, so a client that draws the response silently loses the rest of the part.

The response should describe the whole part: the points of every body, triangle indices that refer correctly to that combined point list, and a view point that takes in all the bodies. If any body fails to mesh, the call should report failure with the exception text and no partial mesh. Single-body parts and parts without bodies should give what they give today.

The Mesh operation loops over doc.Model.Bodies and, for each body, builds a mesh packet and writes straight into the response. Points is assigned a fresh array, Indices a fresh clone, and ViewPoint a value worked out from that body's own box. Nothing carries over from one pass to the next, so whichever body comes last wins. The comments even say so, but a caller who passes a path to a part has no way to learn that the result is only a fragment, because Success is true all the same.

Two bodies show it well. Say each has nine Positions values and triangle indices 0, 1, 2, the first with box [0,0,0,2,4,4] and the second with [5,0,0,7,4,4]. Today the response holds three points and indices 0, 1, 2, all from the second body, and a view point of (6, 2, 48), since that box has a diagonal of 6. The first body is meshed and then thrown away.

What I want for that part is six points, indices 0, 1, 2, 3, 4, 5, and a view point built from the enclosing box [0,0,0,7,4,4]. Its diagonal is sqrt(49+16+16) = 9, so the view point becomes (3.5, 2, 72): centred on both bodies in X and Y, and far enough out for the larger extent.

The alternative that the data suggests is a response with one mesh per body. That would change the shape of SimpleMeshResponse, which is a data contract, so clients would have to be rebuilt before they gained anything. Joining the bodies into the existing Points and Indices keeps the contract as it is, and a client that draws the indexed triangles gets the full part without any work. The cost is that the response does not tell where one body ends and the next begins, but it gives no such information today either.

The indices are where a naive join goes wrong. Each body probably numbers its triangles from its own first point, so simply appending the second list would give 0, 1, 2, 0, 1, 2 and draw the first body twice. I note how many points are gathered before a body's points go in, and add that number to each of its indices. For the first body the shift is zero, so a single-body part keeps its index values unchanged. This relies on every entry being a point index and not a separator such as -1; the name TriangleIndices suggests so, but it is worth checking with a real multi-body part.

I read the indices with a foreach over TriangleIndices and no longer clone and cast them. The values are copied into a list of our own, so the clone has no purpose, and the silent null that the "as" cast could produce goes away with it. If the property itself is null, the loop throws inside the try, just as calling Clone on it does now.

For the box, I copy the first body's BBox and then widen it with Math.Min on the three lower values and Math.Max on the three upper ones. This rests on the minimum-then-maximum order that the present diagonal calculation already assumes. Copying matters because widening in place would write into an array that belongs to the packet. The view point formula stays the same, including a Z that is eight diagonals out and not offset by the centre; that is a separate question and I leave it alone.

Filling the response after the loop also settles a contradictory result. At present, if the first body succeeds and the second throws, the caller gets Success true together with an ExceptionString and one body's mesh. Once the response is written only after every body has been meshed, that case gives Success false, the exception text, and no points or indices. Returning the bodies that did work would bring back the very problem of an incomplete part that looks complete.

A part with no bodies must still come back with Success false and no ExceptionString. The combined box is null until a body has been seen, so testing it before the response is filled keeps that outcome. A body whose mesh is empty is different: it counts as seen, so empty positions and indices with an all-zero box still give empty arrays, a view point of (0, 0, 0) and Success true, which the service's tests already expect. In a mixed part such a body would pull the enclosing box towards the origin; I accept that, because its box is still what the library reports for it.

A test should pin the two-body example: six points in body order, the second body's indices shifted by three, and the view point at (3.5, 2, 72). A second should make a later body fail and check that Success is false and Points is null. Parts with many bodies now produce larger responses, so the configured message size limits probably deserve a look as well.

@@ -6,6 +6,7 @@
  * exception is caught and returned as text instead of being thrown to the client.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -24,10 +25,10 @@
         static IxreLor.Initialize IxreLorInit = new IxreLor.Initialize();
 
         /// <summary>
-        /// Simple service to mesh the bodies in a part; the response holds the last one meshed
+        /// Simple service to mesh the bodies in a part; the response holds all of them as one mesh
         /// </summary>
         /// <param name="part">path to the document</param>
-        /// <returns>contains display mesh faces, vertices, and view point to look at the body</returns>
+        /// <returns>contains display mesh faces, vertices, and view point to look at the bodies</returns>
         public SimpleMeshResponse Mesh(string part)
         {
             // Success is false by default, so a part with no bodies returns Success false with no
@@ -37,10 +38,16 @@
             {
                 // Open a model.
                 IxreLor.DocRequest_c doc = new IxreLor.DocRequest_c(part);
+
+                // The meshes of all bodies are gathered here, and the response is filled only
+                // after the last body has been meshed.
+                List<Point> points = new List<Point>();
+                List<int> indices = new List<int>();
+                double[] box = null;
+
                 foreach (IxreLor.CoreBody_c body in doc.Model.Bodies)
                 {
-                    // A new request and mesh packet are built for each body, and each pass
-                    // overwrites the response fields.
+                    // A new request and mesh packet are built for each body.
                     IxreLor.MeshRequest_c meshRequest = new IxreLor.MeshRequest_c(doc.Model);
                     IxreLor.MeshRequest_c.SimpleDisplayMesh_c mesh = new IxreLor.MeshRequest_c.SimpleDisplayMesh_c(body);
                     meshRequest.ApplyPacket(mesh, 0);
@@ -48,33 +55,54 @@
                     // Positions is a flat x,y,z sequence; for example, 9 values become 3 points,
                     // and any leftover values past a multiple of 3 are dropped.
                     int length = mesh.Positions.GetLength(0);
-                    response.Points = new Point[length / 3];
+                    int firstPoint = points.Count;
 
                     for (int i = 0; i < length / 3; i++)
                     {
                         int index = i * 3;
-                        // Point is a struct, so assigning through the array element writes
-                        // straight into the stored value.
-                        response.Points[i].X = mesh.Positions[index];
-                        response.Points[i].Y = mesh.Positions[index + 1];
-                        response.Points[i].Z = mesh.Positions[index + 2];
-                    }
-
-                    // The "as" cast gives null if the cloned object is not an int array.
-                    response.Indices = mesh.TriangleIndices.Clone() as int[];
-
+                        points.Add(new Point(mesh.Positions[index], mesh.Positions[index + 1], mesh.Positions[index + 2]));
+                    }
+
+                    // Each body counts its indices from its own first point, so they are shifted
+                    // by the number of points gathered before it.
+                    foreach (int triangleIndex in mesh.TriangleIndices)
+                    {
+                        indices.Add(firstPoint + triangleIndex);
+                    }
+
+                    // Assumes BBox holds min x,y,z then max x,y,z; box grows to enclose every body.
                     double[] bbox = mesh.BBox;
-                    // Assumes bbox holds min x,y,z then max x,y,z; the result is the box diagonal,
-                    // e.g. [0,0,0,2,4,4] gives sqrt(4+16+16) = 6.
-                    double lengthBox = Math.Sqrt(Math.Pow(bbox[3] - bbox[0], 2) + Math.Pow(bbox[4] - bbox[1], 2) + Math.Pow(bbox[5] - bbox[2], 2));
+                    if (box == null)
+                    {
+                        box = bbox.Clone() as double[];
+                    }
+                    else
+                    {
+                        for (int i = 0; i < 3; i++)
+                        {
+                            box[i] = Math.Min(box[i], bbox[i]);
+                            box[i + 3] = Math.Max(box[i + 3], bbox[i + 3]);
+                        }
+                    }
+                }
+
+                // box is still null when the part has no bodies.
+                if (box != null)
+                {
+                    response.Points = points.ToArray();
+                    response.Indices = indices.ToArray();
+
+                    // The result is the box diagonal, e.g. [0,0,0,2,4,4] gives sqrt(4+16+16) = 6.
+                    double lengthBox = Math.Sqrt(Math.Pow(box[3] - box[0], 2) + Math.Pow(box[4] - box[1], 2) + Math.Pow(box[5] - box[2], 2));
 
                     // X and Y are the box midpoints, and Z is eight diagonals out, not offset by
                     // the box centre; for the box above this gives (1, 2, 48).
-                    response.ViewPoint = new Point(bbox[3] - (bbox[3] - bbox[0]) / 2, bbox[4] - (bbox[4] - bbox[1]) / 2, 8.0 * lengthBox);
+                    response.ViewPoint = new Point(box[3] - (box[3] - box[0]) / 2, box[4] - (box[4] - box[1]) / 2, 8.0 * lengthBox);
                     // Takes the text after the last backslash, so "C:\parts\a.sldprt" gives
                     // "a.sldprt"; with no backslash, LastIndexOf returns -1 and the whole string
                     // is kept.
                     response.Name = part.Substring(part.LastIndexOf('\\') + 1);
+                    // Reached only when every body has been meshed.
                     response.Success = true;
                 }
 
@@ -163,6 +191,10 @@
 
     #endregion
 
+    /// <summary>
+    /// One mesh for the whole part: Points runs through the bodies in order, and Indices refers to
+    /// positions in that combined list.
+    /// </summary>
     [DataContract]
     public class SimpleMeshResponse: ServiceResponse
     {
